Every failure of a parsed reply ends up as the same empty string in httpResponse. An unsupported option type, a service reply whose MD5 does not match, and a reply saying the session is offline all look identical to the caller. Only a missing permission has its own marker text. A caller that needs to know why a request produced nothing has to guess, or compare against magic strings. Each parse should also report which outcome it reached, in a form callers can check directly. The existing httpResponse values, dialogs and exit signalling must stay exactly as they are.

Today the constructor picks a parser by option type. What the caller gets back is whatever string that parser leaves in _httpResponse. For a service reply there are four endings. A decrypted message comes back after the MD5 check passes. The literal "noright" comes back when usingRight is not "1". An empty string comes back after a MessageBox when the MD5 check fails. An empty string also comes back when onlineState is not "1", and in that case AbnormalStateCheck.checkabnormalExit is set. The online check ends in "OK" or in an empty string with the same flag set. The default branch of the switch ends in an empty string too.

So the empty string carries at least three meanings: an option type nobody handles, a failed integrity comparison, and an offline session. The existing comment on the "noright" branch already shows that the code cares about telling outcomes apart. It says the literal exists so callers can separate a missing permission from errors and offline replies. That idea stops halfway. Errors and offline replies still cannot be told from each other, and a decrypted ms_message could in principle be any text at all, including an empty one.

What I want is a second, typed piece of information next to the text. I will add a nested enum, ResponseStatus, with one member per ending: Unsupported, LoginMessage, Success, NoRight, CheckFailed and Offline. A private field holds the value and a read-only status property exposes it. I will also add a small isOffline convenience, because the offline case is the one that leads to the process being shut down. A caller that wants to skip further work in that case should not have to spell out the comparison.

I considered changing the strings themselves, for example returning a distinct marker for the MD5 failure the way "noright" works. That would break any caller that compares against the empty string today. It would also push more magic text into a value that otherwise carries real payload. Another option the code suggests is throwing exceptions instead of returning "". But the MD5 branch already reports to the user through MessageBox.Show, and the offline branch relies on the abnormal-exit flag. Turning either into an exception would change control flow for every caller. A status next to the text adds information without taking any away, so existing code keeps working untouched.

The status must never contradict the text. Every branch that assigns _httpResponse also assigns _status. In GetServiceResult, Success is set only after EncryptOption.Decrypt has run, inside the branch where MD5FromServer equals MD5CheckLocal. CheckFailed goes into the else branch right after the empty string is assigned, so the dialog still appears first, just as now. NoRight goes next to "noright". Offline goes next to the empty string in the outer else. GetOnlineState gets Success beside "OK" and Offline beside its empty string. GetLoginResult gets LoginMessage after login_message is copied.

Order matters in the two offline branches. Setting checkabnormalExit releases a waiting loop elsewhere that ends the process. I will assign _status before that flag, never after. That way the status is already Offline by the time anything reacts to the flag. It costs nothing and removes a window in which the object would report a stale value.

For the login parse I chose LoginMessage rather than Success. The login reply is a prompt text, and GetLoginResult copies login_message without judging it. The text may well say that the password was wrong. Calling that Success would claim more than this class knows, so the name only says a login message was extracted. The same applies to option types 1 and 5, which both route to GetLoginResult.

The field starts at Unsupported, and the default case of the switch sets it again explicitly. The explicit assignment is redundant with the initializer. I keep it because it puts the meaning of that branch on the page next to the empty string it already writes. The comment above the switch currently says any other type leaves httpResponse empty. I will extend it to say the status is Unsupported in that case.

Three examples show the difference. Take a service reply with onlineState "1" and usingRight "0". Today httpResponse is "noright". Afterwards httpResponse is still "noright" and status is NoRight. Take a reply with onlineState "0". Today httpResponse is "" and the exit flag is set. Afterwards httpResponse is "" as before, the flag is still set, and status is Offline with isOffline true. Take a reply with online and right both "1" but an MD5 that does not match. The user sees the dialog and httpResponse is "", and now status is CheckFailed, which a caller can finally tell apart from Offline.

The public setter of httpResponse stays as it is. I will not make it touch the status, because overwriting the text from outside is not a parse outcome. Resetting the status there would change nothing anyone relies on and would only blur what the status means. The property names follow the lower-camel style already used by httpResponse.

Deserialization failures also need a thought. The comment in GetServiceResult says a failed parse yields an empty object whose onlineState is null. That falls into the offline branch, so such a reply will report Offline. The text and the flag behave the same way for that case already, so this is consistent rather than a new decision. The case where MD5 is missing from an otherwise online reply is not something this change addresses. It behaves exactly as it does now.

A test should build the object with a fixed option type and prepared JSON for each branch, and assert both httpResponse and status together. Option type 4 should give "" and Unsupported. An online-check reply with onlineState "1" should give "OK" and Success, and should reset ToolBoxHttpService.timeoutTimes to 0. An online-check reply with onlineState "0" should give "" and Offline, with the flag set. The service cases should cover "noright" with NoRight and an MD5 mismatch with CheckFailed. The offline and mismatch tests must also check that the flag and the dialog behave exactly as before, since none of that is meant to move.

Finally, the file header describes what the class does with a response. I will add one sentence saying that each parse also records a status, so the class description stays accurate.

@@ -3,7 +3,8 @@
  * parser in the constructor by option type. JSON is parsed through StringAndJsonConvert. Service
  * replies are checked against a server-sent MD5 and then decrypted. When the server reports the
  * session offline, the static AbnormalStateCheck.checkabnormalExit flag is set, which releases the
- * waiting loop in AbnormalStateCheck and ends the process.
+ * waiting loop in AbnormalStateCheck and ends the process. Each parse also records a
+ * ResponseStatus, so callers can tell why httpResponse came back empty without comparing strings.
  */
 using System;
 using System.Web;
@@ -15,17 +16,48 @@
     {
         private string _httpResponse;
 
+        private ResponseStatus _status = ResponseStatus.Unsupported;
+
         public string httpResponse
         {
             get { return _httpResponse; }
             set { _httpResponse = value; }
         }
 
+        // Outcome of the parse chosen in the constructor. httpResponse keeps its text values;
+        // this status says which branch produced them.
+        public enum ResponseStatus
+        {
+            // No parser ran because the option type is not one of 1, 2, 3 or 5.
+            Unsupported,
+            // A login reply was parsed and its login_message copied into httpResponse.
+            LoginMessage,
+            // A service reply passed the MD5 check and was decrypted, or an online check succeeded.
+            Success,
+            // The service reply reported the session online but usingRight was not "1".
+            NoRight,
+            // The MD5 sent by the server did not match the hash of ms_message.
+            CheckFailed,
+            // The server did not report onlineState "1"; the abnormal-exit flag has been set.
+            Offline
+        }
+
+        public ResponseStatus status
+        {
+            get { return _status; }
+        }
+
+        // True when the server reported the session offline and the process is being shut down.
+        public bool isOffline
+        {
+            get { return _status == ResponseStatus.Offline; }
+        }
+
         public HttpResponseOption(string result,int optionType)
         {
             _httpResponse = result;
             // Types 1 and 5 both parse a login reply, 2 a service reply and 3 an online check. Any
-            // other type leaves httpResponse as an empty string.
+            // other type leaves httpResponse as an empty string and status as Unsupported.
             switch (optionType)
             {
                 // 登录页选项
@@ -48,6 +80,7 @@
                     break;
                 default:
                     _httpResponse = "";
+                    _status = ResponseStatus.Unsupported;
                     break;
             }
         }
@@ -57,6 +90,7 @@
         {
             LoginMessage loginMessage = StringAndJsonConvert.LoginResultJsonToStruct(_httpResponse);
             _httpResponse = loginMessage.login_message;
+            _status = ResponseStatus.LoginMessage;
         }
 
         // 从json中取出脚本响应
@@ -80,23 +114,28 @@
                     {
                         string KEY = ClientSupport.Support.GetDecryptWords();
                         _httpResponse = EncryptOption.Decrypt(_httpResponse, KEY);
+                        _status = ResponseStatus.Success;
                     }
                     else
                     {
                         MessageBox.Show("网络异常，不能连接到服务器！");
                         _httpResponse = "";
+                        _status = ResponseStatus.CheckFailed;
                     }
                   
                 }else
                 {
                     // The literal "noright" lets callers tell a missing permission apart from the
-                    // empty string used for errors and offline replies.
+                    // empty string used for errors and offline replies; status reports NoRight.
                     _httpResponse = "noright";
+                    _status = ResponseStatus.NoRight;
                 }
             }
             else
             {
                 _httpResponse = "";
+                // Recorded before the flag, which may end the process once it is set.
+                _status = ResponseStatus.Offline;
                 AbnormalStateCheck.checkabnormalExit = true;
             }
         }
@@ -109,12 +148,15 @@
             if ("1".Equals(online))
             {
                 _httpResponse = "OK";
+                _status = ResponseStatus.Success;
                 // A valid online reply resets the shared timeout counter in ToolBoxHttpService.
                 ToolBoxHttpService.timeoutTimes = 0;
             }
             else
             {
                 _httpResponse = "";
+                // Recorded before the flag, which may end the process once it is set.
+                _status = ResponseStatus.Offline;
                 AbnormalStateCheck.checkabnormalExit = true;
             }
         }
